The level-up animation after a round decides how many levels and skill points the player gets, but it is not reliable. If the bar ends exactly at 100, no level is granted and three skill points are lost for good. An odd gain overshoots by one percent. Leaving the screen mid-animation loses points already earned, and a second round arriving early wipes out the rest of the first. Rework the animation so points always match the stored experience and are saved at once, with the bar only revealing them.

Today the coroutine waits 0.4 seconds and measures the gain as a fraction of a level. It turns that into `_valueToAddToExperiencePoints` by multiplying by 100 and truncating, then saves the new experience. From then on everything visible happens in Update. Each frame adds 2 to `NextLevelProgress` and takes 2 from the pending value. When the bar is at 100 or more at the start of a frame, Update calls `IncreaseAndAnimateLevelLabels` and `AddSkillPoints` and resets the bar. So the only place the player ever receives skill points for a level is a frame where the bar has already reached 100 and some pending value is still left.

That design ties a saved reward to a visual countdown, and several things break because of it. Take a bar at 80 and a gain of 0.20 levels. The pending value is 20, and ten frames bring the bar to exactly 100 with the pending value at 0. The guard `_valueToAddToExperiencePoints > 0` is now false, so the wrap never runs. The experience was already saved with a whole new level in it. Next time `Start` runs, it computes progress 0 from the fractional part, and the three skill points for that level are never granted.

Odd gains are the second flaw. A gain of 0.37 from progress 46 gives a pending value of 37. That is spent in steps of 2: 37, 35, down to 1, then -1. That makes nineteen steps and 38 percent, so the bar stops at 84 while the stored experience is at 83. The truncating cast makes this worse. `Mathf.Round(x * 100) / 100` followed by `% 1` and `* 100` can land a hair below a whole number, and `(int)` then drops a full percent. The gain and the starting progress are both computed this way, independently, so the bar's resting point can disagree with what `Start` computes next time.

The third flaw is about leaving early. The experience is persisted in the coroutine, but the skill points are persisted only inside `AddSkillPoints`. If the view stops updating partway through a multi-level animation, the levels are in `PlayerSkillsPrefs` and the points are not. The fourth flaw is a second call to `UpdateLevelProgressBar` that lands while an animation is still running. It assigns `_valueToAddToExperiencePoints` rather than adding to it, so the rest of the earlier round disappears, including any level-ups it still owed.

The fix I want is to decide the reward once, from the stored experience, and let the animation only reveal it. The coroutine reads the previous experience and computes the new total. It takes the difference of the whole-level values from `GetLevelFromExp`. It saves the experience, adds the levels to a `_levelsToAnimate` counter, and adds three points per level to `_pendingSkillPoints`. It then saves `SkillPoints + _pendingSkillPoints` at once. The bar's resting point becomes `_targetProgress`, computed with `GetNextLevelProgressFromExp(newExperience)`. That is the same function `Start` uses, so after the animation the bar sits exactly where a fresh `Start` would put it.

I considered just patching the countdown: make the wrap condition `>= 100` regardless of the pending value, and round the fraction instead of truncating it. That would fix the exact-100 case but leave the other problems. Points would still be saved only when the bar visibly wraps. A second round would still overwrite the first. And a fraction difference can still disagree with the integer level difference by rounding. Counting whole levels before and after removes that whole class of disagreement, because the number of wraps is by construction the number of levels gained.

Update now runs while `_levelsToAnimate > 0` or the bar is still below `_targetProgress`. I keep the original rhythm. A frame that starts with the bar at 100 wraps it: it calls `IncreaseAndAnimateLevelLabels`, reveals one level's points, decrements `_levelsToAnimate` and sets the bar to 0. Any other frame steps the bar by 2 but clamps it. The limit is 100 while levels remain, and `_targetProgress` after the last one, so the bar never overshoots. One difference from before: the wrap frame draws the bar at 0 rather than 2. The full bar is still shown for one frame before it resets, so the level-up remains visible.

With the new lines, the 80 plus 0.20 example gives `levelsGained` of 1 and a target of 0. Ten frames bring the bar to 100, and the next frame wraps it, raises the labels and shows three more points. The frame after that finds the bar at 0, no levels left and target 0, so the window lock is released. The 46 plus 0.37 example has no level change and a target of 83. The bar goes 48, 50, and so on up to 82, then is clamped to 83 and stops, matching the saved experience.

`AddSkillPoints` changes from creating points to revealing them. It moves up to `SkillPointsPerLevel` points from `_pendingSkillPoints` into `SkillPoints`. It keeps the text update, the `Enlarge` effect and the button refresh. The skill-point total it saves still includes the remaining pending points. I keep the three per level as a named constant, with the step of 2 beside it, because the coroutine and `AddSkillPoints` must now agree on the per-level amount.

The three increase methods need a matching change. Today each writes `PlayerSkillsPrefs.SkillPoints = SkillPoints`. During an animation `SkillPoints` is only the revealed part, so spending a point mid-animation would overwrite the saved total with a smaller one and lose the unrevealed points. I route all four writers through one small `SaveSkillPoints` helper that stores `SkillPoints + _pendingSkillPoints`. The checks `SkillPoints > 0` stay as they are, so only points already revealed can be spent. That is what the buttons show anyway.

For a negative experience value, the old code would compute a negative pending value and simply not animate. I clamp `levelsGained` at 0, so no points are ever taken away. A lower target leaves the bar where it is, because Update only steps the bar while levels remain or it is still below `_targetProgress`, so it never moves it backwards. For overlapping rounds, the second coroutine runs after its own delay and reads experience that already includes the first round. It adds its levels to the counter and moves the target forward, so both rounds are animated in full and rewarded exactly once.

`_startedAdding` keeps its meaning. The top bar lock is set only while there is something to animate, and it is released once the first animation has run, as before. The `Debug.Log` line and the 0.4 second delay stay. `GetLevelProgressGainedInLastRound` is no longer needed by the coroutine, but I leave it in place. The file-level comment described the old countdown, so I rewrite its last sentences to say that rewards are fixed and saved up front and the bar only reveals them. The callers keep calling `UpdateLevelProgressBar(expSum)` with the same signature.

Tests should pin down four cases. A gain that ends exactly on a level boundary must grant three points and leave the bar at 0. An odd fractional gain must end the bar at `GetNextLevelProgressFromExp` of the new total. A multi-level gain must show as many wraps as levels. `PlayerSkillsPrefs.SkillPoints` must already hold the full reward right after the coroutine finishes, before any frame of animation. Two rounds arriving back to back should add their levels, and spending a revealed point mid-animation must not reduce the saved total below the revealed points plus the pending ones.

@@ -2,9 +2,12 @@
  * Shows and spends the player's skill points, and animates level progress after a round. Three
  * skills (shoot accuracy, attack resistance, moving speed) range from 0 to 100. Each costs one
  * skill point per step and is saved to `PlayerSkillsPrefs` at once. RoundStats calls
- * UpdateLevelProgressBar with the round's experience. After a short delay the coroutine turns that
- * into level progress, and Update adds it 2 percent per frame. Crossing 100 raises the level,
- * grants skill points and locks window changes in the top bar until the animation ends.
+ * UpdateLevelProgressBar with the round's experience. After a short delay the coroutine counts the
+ * whole levels gained, saves the experience and the earned skill points at once, and queues the
+ * levels for the animation. Update then moves the bar 2 percent per frame. Each time the bar is full
+ * it wraps, raises the level labels and reveals one level's skill points, and after the last level
+ * it stops exactly at the progress of the stored experience. Window changes in the top bar stay
+ * locked until the animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +44,30 @@
 
     public Color StartColor;
     /// <summary>
-    /// Level progress still to animate, in hundredths of a level. Update spends it 2 per frame.
-    /// </summary>
-    private int _valueToAddToExperiencePoints;
+    /// Skill points granted for every level gained.
+    /// </summary>
+    private const int SkillPointsPerLevel = 3;
+
+    /// <summary>
+    /// How far the level bar moves each frame while animating, in percent.
+    /// </summary>
+    private const int ProgressStepPerFrame = 2;
+
+    /// <summary>
+    /// Whole levels already saved but not yet shown by the bar wrapping at 100.
+    /// </summary>
+    private int _levelsToAnimate;
+
+    /// <summary>
+    /// Progress the bar rests at once every queued level has been shown. It is computed from the
+    /// stored experience the same way as in Start.
+    /// </summary>
+    private int _targetProgress;
+
+    /// <summary>
+    /// Skill points already saved but not yet revealed by the animation.
+    /// </summary>
+    private int _pendingSkillPoints;
 
     public TopBarInfo topBarInfo;
     public GameObject IncreaseShootAccuracyButton;
@@ -79,14 +103,23 @@
 
     private void AddSkillPoints()
     {
-        // Each level-up grants 3 skill points.
-        SkillPoints += 3;
-        PlayerSkillsPrefs.SkillPoints = SkillPoints;
+        // Reveals one level's worth of the points the coroutine has already saved.
+        int granted = Mathf.Min(SkillPointsPerLevel, _pendingSkillPoints);
+        SkillPoints += granted;
+        _pendingSkillPoints -= granted;
+        SaveSkillPoints();
         SkillPointsText.text = SkillPoints + " p";
         SkillPointsText.GetComponent<Enlarge>().StartEnlarge();
         RefreshAddSkillPointsButtons();
     }
 
+    private void SaveSkillPoints()
+    {
+        // Points earned but not yet revealed by the animation are stored too, so they survive
+        // leaving the screen before the animation ends or spending a point during it.
+        PlayerSkillsPrefs.SkillPoints = SkillPoints + _pendingSkillPoints;
+    }
+
     public void IncreaseShootAcuracty()
     {
         // Each step costs one point and adds 4. Starting from 0, 25 steps reach 100, and then this
@@ -95,7 +128,7 @@
         {
             SkillPoints--;
             ShootAcuracty += 4;
-            PlayerSkillsPrefs.SkillPoints = SkillPoints;
+            SaveSkillPoints();
             PlayerSkillsPrefs.ShootAccuracy = ShootAcuracty;
             SkillPointsText.text = SkillPoints + " p";
             RefreshAddSkillPointsButtons();
@@ -109,7 +142,7 @@
         {
             SkillPoints--;
             AttackResistance += 4;
-            PlayerSkillsPrefs.SkillPoints = SkillPoints;
+            SaveSkillPoints();
             PlayerSkillsPrefs.AttackResistance = AttackResistance;
             SkillPointsText.text = SkillPoints + " p";
             RefreshAddSkillPointsButtons();
@@ -123,7 +156,7 @@
         {
             SkillPoints--;
             MovingSpeed += 4;
-            PlayerSkillsPrefs.SkillPoints = SkillPoints;
+            SaveSkillPoints();
             PlayerSkillsPrefs.MovingSpeed = MovingSpeed;
             SkillPointsText.text = SkillPoints + " p";
             RefreshAddSkillPointsButtons();
@@ -133,20 +166,26 @@
 
     private void Update()
     {
-        if(_startedAdding && _valueToAddToExperiencePoints > 0)
+        if(_startedAdding && HasLevelProgressToAnimate())
         {
             topBarInfo.ChangeWindowLock = true;
 
-            // At 100 the bar wraps to 0 and the level labels and skill points advance. The 2 added
-            // below is then the first step of the new level.
+            // A full bar is shown for one frame, then it wraps to 0 while the level labels and the
+            // shown skill points advance by one level.
             if (NextLevelProgress >= 100)
             {
                 topBarInfo.IncreaseAndAnimateLevelLabels();
                 AddSkillPoints();
+                _levelsToAnimate--;
                 NextLevelProgress = 0;
             }
-            NextLevelProgress += 2;
-            _valueToAddToExperiencePoints -= 2;
+            else
+            {
+                // While levels remain the bar runs up to 100. After the last one it stops exactly
+                // at the progress of the stored experience instead of overshooting it.
+                int limit = _levelsToAnimate > 0 ? 100 : _targetProgress;
+                NextLevelProgress = Mathf.Min(NextLevelProgress + ProgressStepPerFrame, limit);
+            }
             UpdateProgressBar(NextLevelProgressBar, NextLevelProgress);
         }
         else if (_startedAdding)
@@ -154,6 +193,11 @@
             topBarInfo.ChangeWindowLock = false;
         }
 
+    }
+
+    private bool HasLevelProgressToAnimate()
+    {
+        return _levelsToAnimate > 0 || NextLevelProgress < _targetProgress;
     }
 
     private void RefreshAddSkillPointsButtons()
@@ -197,11 +241,21 @@
     {
         // The 0.4 second delay comes before any progress is added.
         yield return new WaitForSeconds(0.4f);
-        // The gain has to be measured before the new experience is saved below, because it is
-        // computed from the stored total as its base. A gain of 0.37 levels becomes 37.
-        _valueToAddToExperiencePoints = (int) (GetLevelProgressGainedInLastRound(expirienceGainedDuringLastRound)*100);
+        // Levels are counted from whole level numbers before and after the gain, so the skill
+        // points granted always match the stored experience. They are saved at once and only
+        // revealed by the animation, so leaving the screen early loses nothing.
+        int previousExperience = PlayerSkillsPrefs.ExperiencePoints;
+        int newExperience = previousExperience + expirienceGainedDuringLastRound;
+        int levelsGained = Mathf.Max(0, GetLevelFromExp(newExperience) - GetLevelFromExp(previousExperience));
         Debug.Log("stad");
-        PlayerSkillsPrefs.ExperiencePoints += expirienceGainedDuringLastRound;
+        PlayerSkillsPrefs.ExperiencePoints = newExperience;
+
+        // A round that arrives while an earlier one is still animating adds to it instead of
+        // replacing it.
+        _levelsToAnimate += levelsGained;
+        _pendingSkillPoints += levelsGained * SkillPointsPerLevel;
+        SaveSkillPoints();
+        _targetProgress = GetNextLevelProgressFromExp(newExperience);
 
         _startedAdding = true;
     }
